An Order cannot reach its order details, and an Order_Detail cannot reach its Order, even though every Order_Detail carries the OrderID of the order it belongs to. To show an order's lines, callers have to load the details and filter them by OrderID themselves. Customers and orders already have navigation in both directions, so this gap is inconsistent. Orders and their details should be linked the same way. An order should expose its details as a live collection. A detail should expose its order. Setting that link on a new detail should fill in its OrderID.

Right now the only relationship the entity classes describe is Customer to Order. Customer.Orders is an EntityCollection<Order>, built on first access with a filter delegate plus attach and detach delegates. The filter compares CustomerID values. On the other side, Order.Customer is a reference whose setter copies the customer's key into Order.CustomerID. Both members carry an Association attribute named "Customer_Order", and the foreign key side has IsForeignKey=true.

Order_Detail has no such members, although its OrderID points at Order.OrderID just as Order.CustomerID points at Customer.CustomerID. Order has only Customer, CustomerID and OrderID. Order_Detail has only its two key properties. So a caller that loads GetOrdersQuery and GetOrder_DetailsQuery into the same context, as the tests do, gets two unrelated sets. Listing the details of order 10248 means scanning context.Order_Details for OrderID == 10248 by hand. Building a new detail under an order means copying the key by hand as well.

The fix is to describe the Order to Order_Detail relationship the same way Customer to Order is described, so both associations look alike. Order gets an Order_Details property of type EntityCollection<Order_Detail>, marked with an Association named "Order_Order_Detail" on "OrderID"/"OrderID" and with XmlIgnore. Like Customer.Orders, it gets no DataMember, because it is navigation and not data. The collection is created lazily in the getter, mirroring _orders. Its backing field stays null until the first read.

The collection needs three delegates. FilterOrder_Details returns entity.OrderID == this.OrderID. Both keys are ints, so a plain equality is enough. FilterOrders needs object.Equals because it compares strings that may be null, but that case does not arise here. AttachOrder_Details sets entity.Order to this order, and DetachOrder_Details sets entity.Order to null. Both go through the reference property, as AttachOrders and DetachOrders do.

On Order_Detail I add the reverse reference. It is an Order property named Order, with the same association name, IsForeignKey=true and XmlIgnore. It is backed by a plain field, in the style Order.Customer already uses, rather than an EntityRef. The setter follows Order.Customer's shape. It returns early when the same order is assigned again. Otherwise it calls ValidateProperty("Order", value), stores the field and raises only RaisePropertyChanged("Order"). The property has no validation attributes, so ValidateProperty has nothing to reject.

The one real difference from Order.Customer is what happens to the key. Order.Customer writes CustomerID to value.CustomerID, or to default(string) when cleared. Order.CustomerID is an ordinary data member, so resetting it is legal. Order_Detail.OrderID is different. It carries Key and Editable(false, AllowInitialValue=true), so it may take an initial value but no later edits. Writing 0 into it whenever a reference is cleared would be wrong, and for a loaded detail it would probably fail validation. The new setter therefore copies value.OrderID only when value is not null. When the reference is cleared, OrderID keeps its current value.

That choice has a consequence I want to state plainly. Because the filter works on OrderID, a detail removed through order.Order_Details still matches the order's filter afterwards. Only its Order reference becomes null. A detail's OrderID is part of its identity, so moving a detail to another order is really a delete and a re-add. I think keeping the key is the honest behaviour, and the detach method's comment says so.

I considered an alternative: a parameterised query on the domain context, for example one that loads the details of a given order. That would need a new Begin/End pair in INorthwindDomainServiceContract, and the stub service implements that interface. Adding members would break every existing implementation, and it would change the service protocol. The association needs nothing from the server. The entity sets already hold both kinds of entity once they are loaded, and EntityCollection simply filters the Order_Detail set. No query, contract or container registration changes.

I also considered having the Order_Detail.Order setter add the detail to value.Order_Details, as some navigation code does. Order.Customer does not do that. It relies on the collection's filter to pick the order up once the foreign key matches. I keep the same approach so both associations behave alike. A detail sitting in the Order_Detail set with a matching OrderID appears in the order's collection without any extra step.

Worked through with values: take an Order with OrderID 10248, and details (10248, 11) and (10249, 42) loaded into the context. Today there is no member on the order to ask, so the caller has to filter context.Order_Details. With the new members, order.Order_Details yields only (10248, 11), because 10248 == 10248 and 10249 != 10248. For a new detail, consider new Order_Detail { ProductID = 13 } added through order.Order_Details.Add. Under the present code that call does not exist. With the change, AttachOrder_Details assigns Order, and the setter copies 10248 into OrderID. That is allowed, because the detail is new and AllowInitialValue permits an initial value. The detail then has identity (10248, 13).

Edge cases are limited. Assigning the same order twice is a no-op because of the early return, so OrderID is not rewritten. Assigning an order whose OrderID equals the detail's current OrderID leaves OrderID unchanged, since its own setter returns early. Assigning a different order to an already loaded detail reaches OrderID's setter with a new value. It is then subject to the same Editable(false) validation that a direct assignment already meets today, so nothing new is lost there. An order whose OrderID is still 0 would collect details whose OrderID is also 0. That mirrors how FilterOrders treats two null CustomerIDs.

Existing callers are unaffected. Order_Detail can still be built with an object initialiser that sets OrderID and ProductID, as the tests do, and no key, identity or DataMember changes. Name lookup is not a problem either. The member named Order sits inside Order_Detail, not inside Order, so Order still resolves to the entity type in declarations. Nothing is serialised for the new members, because they have neither DataMember nor XML exposure.

Some comments need mending so they stay true. The header comment at the top describes Customer and Order as the linked pair. It should now also say that Order.Order_Details filters details by OrderID, and that assigning Order_Detail.Order copies the key without clearing it. The comment on the context's Order_Details set says it just returns the container's set. It should mention that Order.Order_Details draws from it, just as the Orders comment mentions Customer.Orders.

A test should pin down three things. After orders and details are loaded, an order's Order_Details contains exactly the details with its OrderID. Adding a new detail through that collection gives the detail the order's OrderID and sets its Order reference. Removing a detail through the collection clears its Order reference but leaves its OrderID unchanged.

@@ -5,8 +5,11 @@
  * builds an EntityQuery whose name matches a Begin/End pair in INorthwindDomainServiceContract,
  * and loaded entities land in the entity sets created by NorthwindDomainContextEntityContainer.
  * Customer and Order are linked by CustomerID: Customer.Orders filters orders by it, and assigning
- * Order.Customer copies the key into Order.CustomerID. Each entity reports its key through
- * GetIdentity, which the entity sets use to tell entities apart.
+ * Order.Customer copies the key into Order.CustomerID. Order and Order_Detail are linked the same
+ * way by OrderID: Order.Order_Details filters details by it, and assigning Order_Detail.Order
+ * copies the order's key into Order_Detail.OrderID but never clears it, because OrderID is part of
+ * the detail's key. Each entity reports its key through GetIdentity, which the entity sets use to
+ * tell entities apart.
  */
 namespace SilverlightApplication1.Web
 {
@@ -456,11 +459,59 @@
             }
         }
 
+        /// <summary>
+        /// Details of this order. Association links Order.OrderID to Order_Detail.OrderID. Like
+        /// Customer.Orders, the collection is XmlIgnore and carries no DataMember.
+        /// </summary>
+        [Association("Order_Order_Detail", "OrderID", "OrderID")]
+        [XmlIgnore()]
+        public EntityCollection<Order_Detail> Order_Details
+        {
+            get
+            {
+                // The collection is created on first access and reused afterwards.
+                if ((this._order_Details == null))
+                {
+                    this._order_Details = new EntityCollection<Order_Detail>(this, "Order_Details", this.FilterOrder_Details, this.AttachOrder_Details, this.DetachOrder_Details);
+                }
+                return this._order_Details;
+            }
+        }
+
         private Customer _customer;
 
         private string _customerID;
 
         private int _orderID;
+
+        /// <summary>
+        /// Stays null until the Order_Details getter first runs.
+        /// </summary>
+        private EntityCollection<Order_Detail> _order_Details;
+    
+        /// <summary>
+        /// Attaches a given Order_Detail to this Order by setting the reference property.
+        /// </summary>
+        private void AttachOrder_Details(Order_Detail entity)
+        {
+            // Order_Detail.Order's setter copies this order's OrderID into the detail.
+            entity.Order = this;
+        }
+    
+        /// <summary>
+        /// Detaches a given Order_Detail from this Order by resetting the reference property.
+        /// </summary>
+        private void DetachOrder_Details(Order_Detail entity)
+        {
+            // OrderID is part of the detail's key, so clearing the reference leaves it as it is.
+            entity.Order = null;
+        }
+
+        private bool FilterOrder_Details(Order_Detail entity)
+        {
+            // Both keys are ints, so a detail with OrderID 10248 matches the order keyed 10248.
+            return (entity.OrderID == this.OrderID);
+        }
     
         /// <summary>
         /// Implementation of GetIdentity
@@ -481,6 +532,36 @@
     {
         
         /// <summary>
+        /// Reference to the order this detail belongs to. IsForeignKey marks Order_Detail.OrderID
+        /// as the column that holds the link.
+        /// </summary>
+        [Association("Order_Order_Detail", "OrderID", "OrderID", IsForeignKey=true)]
+        [XmlIgnore()]
+        public Order Order
+        {
+            get
+            {
+                return this._order;
+            }
+            set
+            {
+                // Assigning the same order again is a no-op, so OrderID is not rewritten.
+                if ((this._order != value))
+                {
+                    this.ValidateProperty("Order", value);
+                    this._order = value;
+                    // OrderID is part of the key and may only take an initial value, so it is
+                    // copied from a new order but left alone when the reference is cleared.
+                    if ((value != null))
+                    {
+                        this.OrderID = value.OrderID;
+                    }
+                    this.RaisePropertyChanged("Order");
+                }
+            }
+        }
+        
+        /// <summary>
         /// First half of a composite key. OrderID and ProductID together identify one detail row.
         /// </summary>
         [Editable(false, AllowInitialValue=true)]
@@ -524,6 +605,8 @@
                 }
             }
         }
+
+        private Order _order;
 
         private int _orderID;
 
@@ -661,7 +744,8 @@
         {
             get
             {
-                // Returns the container's Order_Detail set.
+                // Returns the container's Order_Detail set, which Order.Order_Details filters by
+                // OrderID.
                 return base.EntityContainer.GetEntitySet<Order_Detail>();
             }
         }
